When a player climbs the long level map and the game then asks to focus an earlier level, scrolling does nothing and the panel stays where it was. Callers should be able to ask, on request only, for scrolling that also travels back toward the first levels, without dragging the panel past where it stood when the map opened. Existing scroll requests must behave exactly as today.

The scroll method computes a focus position and then moves the panel only if the target y is below the panel's current y. The comment above that check says so outright: the method never moves the panel the other way. That suits following progress upward, but a request for a level further down the map is silently dropped. The only other focusing call I know of is setDirectlyFocusCameraToLevelNumber, which Start uses as a jump for levels above 1, so there is no way to ask for a scroll that goes back.

I don't want to relax the comparison for everyone. The mediator calls scrollFocusCameraToLevelNumber with just a level number, and some of those calls may well rely on the panel staying still when the level is behind it. An optional boolean on the same method, false by default, keeps that call compiling and keeps its result, and it leaves the decision with whoever knows that going back is wanted. A separate method would have to repeat the focus computation and the firstAppOpening choice for the sake of one different condition.

Going back needs a limit that going forward does not. A low level's placeholder can sit below the point the view focuses on even when the panel is at its opening position, so following the target blindly could pull the panel past its starting place and probably show empty space under the map. I therefore record the panel's y in Start, before the pin is placed and before the jump for levels above 1, and cap the backward target at that value. Capturing it after the jump would be wrong, since the limit would then be the player's current level and not the start of the map.

Take a panel that opened at y 0 and now stands at -1500. A target y of -900 fails the present comparison, so nothing moves; with the option on it is above -1500 and below the cap, so the panel goes to -900. A target of 200 is also ignored today; with the option it becomes 0 and the panel returns exactly to its opening place. If the panel is already at 0, a target of 200 is capped to 0, which is not above the current y, so no movement starts. A target of -2000 from -1500 scrolls as it does now with either value of the option, because the cap is only considered when the forward comparison fails.

Tests should pin those four cases, plus the default call with a target above the current y, which must leave the panel alone. It is also worth checking that the recorded y is unaffected by the opening jump when current progress is above level 1. One limit remains: a backward request arriving before Start would find no recorded y yet. Such requests probably only come once the map is up, but that should be confirmed before a caller turns the option on.

@@ -46,11 +46,18 @@
 	{
 	}
 
+	/// <summary>
+	/// The panel's y when the map opens, before any focusing. Scrolling back never takes the
+	/// panel above this value.
+	/// </summary>
+	float startingPanelY;
+
 	protected override void Start()
 	{
 		base.Start();
 
 		lerpMoverLongScreen = longScreen.GetComponent<LerpMover>();
+		startingPanelY = longScreen.position.y;
 
 		int ctp = trippyLevelProgressModel.CtpLevelNumber;
 		setPinTo(ctp);
@@ -89,13 +96,25 @@
 		setPinTo(currentLevelPH);
 	}
 
-	public void scrollFocusCameraToLevelNumber(int levelNumber)
+	/// <summary>
+	/// Scrolls the panel toward the given level. By default only a level further up the map
+	/// moves it; with canScrollBack the panel also returns toward the first levels.
+	/// </summary>
+	public void scrollFocusCameraToLevelNumber(int levelNumber, bool canScrollBack = false)
 	{
 		commonOperationsToSetCamera(levelNumber);
 
-		// Scrolls only when the target y is below the panel's current y, so this method never
-		// moves the panel the other way.
-		if(positionToFocusOn.y < longScreen.position.y)
+		// A target y below the panel's current y means going up the map: always allowed.
+		bool isScrollNeeded = positionToFocusOn.y < longScreen.position.y;
+
+		// The other way is taken only on request, and stops where the panel stood at Start.
+		if(canScrollBack && !isScrollNeeded)
+		{
+			positionToFocusOn.y = Mathf.Min(positionToFocusOn.y, startingPanelY);
+			isScrollNeeded = positionToFocusOn.y > longScreen.position.y;
+		}
+
+		if(isScrollNeeded)
 		{
 			if(firstAppOpening)
 				longScreen.position = positionToFocusOn;
